The device data wrapper can look up devices at one resource or at all of them, but not at a chosen few. Code that needs the devices in several rooms must loop over the rooms, merge the results and drop duplicates itself. Let holders of the wrapper ask for several resources in one call and get each device once. Existing lookups must behave as they do now.

GetDevices takes a single optional resourceId, so a caller has two choices: name one resource, or leave the argument out and get every device. Anything in between becomes a loop in the caller. That loop is easy to get slightly wrong: a null that slips into the list of rooms turns a narrow lookup into a request for all devices, and a room listed twice yields its devices twice. The class already holds the store that answers the single-resource question, so it is a sensible home for a composed lookup.

I want a separate method, GetDevicesForResources, and not another GetDevices overload. A second overload taking a sequence of strings would make a literal GetDevices(null) ambiguous, because null converts equally well to string and to IEnumerable<string>. A distinct name leaves both GetDevices() and GetDevices("room1") resolving exactly as they do today. Fetching everything once and filtering here is the other obvious route, but it would read every device even for two rooms, and it would repeat the matching rule that the inner store probably owns. One read per resource keeps that rule in a single place.

Say SN1 is in room1, SN2 is in room2 and SN3 is in neither. At present GetDevices("room1") gives SN1, GetDevices() gives all three, and getting just SN1 and SN2 takes two calls plus a merge. With the new method, room1 and room2 together give SN1 then SN2. Passing room1 twice gives SN1 once, and room1 plus an empty string still gives only SN1. An empty sequence gives an empty result, never the whole store.

Duplicates are dropped by device Id and not by resource name, because the reads are separate: a device moved from room1 to room2 between them can turn up in both answers, and the first copy wins. The reverse move can make a device be missed, so this is no snapshot, and I accept that. The result is collected into a list before returning, so the guard and the argument check fire at the call and each read finishes before the next starts. A null sequence throws ArgumentNullException, since treating it as "all" would bring back the very surprise I am avoiding. The opening comment says every call is forwarded unchanged, which needs an exception for this lookup.

The method lives on the concrete class only. The services register it as IDeviceDataStore, so code holding just that interface does not gain the lookup; extending the interface would also oblige every store to implement it, which is a separate decision. Tests should pin down the two-room case, the repeated room, the null and empty entries, the empty sequence and the null argument, and confirm that GetDevices() still returns everything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a device store chosen at construction and forwards every read, write and cleanup call to
- * it unchanged. The constructors pass a store type, a name and a read-only flag to
+ * it unchanged, except that a lookup over several resources is composed here from one read per
+ * resource. The constructors pass a store type, a name and a read-only flag to
  * DeviceDataStoreFactory, either directly or taken from a DataStore configuration object. Each
  * public method first checks that the inner store exists and throws DeviceDataStoreException
  * otherwise. Disposing this wrapper disposes the inner store, which also owns any open database.
@@ -75,6 +76,38 @@
                 throw new DeviceDataStoreException("Device data store not initialised");
 
             _deviceDataStore.SetCurrentResource(updateValues);
+        }
+
+        /// <summary>
+        /// Gets the devices found at any of the given resources, reading the inner store once per
+        /// resource. Each device is returned once, even if a resource is listed twice or the
+        /// device moves between two reads.
+        /// </summary>
+        /// <param name="resourceIds">resources to look up; null or empty entries are skipped</param>
+        public IEnumerable<Device> GetDevicesForResources(IEnumerable<string> resourceIds)
+        {
+            if (_deviceDataStore is null)
+                throw new DeviceDataStoreException("Device data store not initialised");
+
+            if (resourceIds is null)
+                throw new ArgumentNullException(nameof(resourceIds));
+
+            var devices = new List<Device>();
+            var seenIds = new HashSet<string?>();
+            foreach (var resourceId in resourceIds)
+            {
+                // A null id would make GetDevices return every device, not none.
+                if (string.IsNullOrEmpty(resourceId))
+                    continue;
+
+                foreach (var device in _deviceDataStore.GetDevices(resourceId))
+                {
+                    if (seenIds.Add(device.Id))
+                        devices.Add(device);
+                }
+            }
+
+            return devices;
         }
 
         /// <inheritdoc />
